The smelter's Awake patch writes to the Piece and WearNTear components without checking that they exist. Any object that runs Smelter.Awake without one of them fails with a null reference at the very start of Awake. The smelter's own setup is then lost as well. The patch should leave a missing component alone and still apply the changes to whichever component is present. The smelter's original Awake must always run afterwards.

The transpiler puts a block of IL in front of the first original instruction of Smelter.Awake. It loads `this` and calls the Piece GetComponent helper. It duplicates the result twice and stores zero into m_notOnFloor, m_groundOnly and m_notOnWood. Then it fetches WearNTear the same way and stores zero into m_materialType. None of these references is tested. GetComponent returns null when the component is absent, and Stfld on a null target throws a NullReferenceException. Because the block sits at offset zero, that exception leaves Awake before a single original instruction runs. One missing component therefore breaks the whole smelter, not just the placement tweak.

Take a Smelter-driven object that has a Piece but no WearNTear. Under the present lines the three Piece flags are cleared. Then `call getComponentWearNTear` pushes null, `ldc.i4.0` pushes 0, and `stfld m_materialType` throws, so the smelter is never initialised. Under the new lines the null goes through `dup` and `brfalse`, which jumps to a `pop` that discards the remaining copy. Control reaches the trailing `nop`, and the original Awake runs normally with the Piece flags already cleared. With both components present, every store happens exactly as today: the three flags become false and m_materialType becomes 0.

I could rewrite this as a Harmony prefix in C# with ordinary null checks. The file is built around a transpiler, though, and the header comment commits to prepending IL ahead of the original instructions. So I keep the transpiler and add branches. Branch targets need labels, so the transpiler takes Harmony's injected ILGenerator as a second parameter and defines four labels. Harmony supplies that argument automatically, so no other code has to change. One extra `dup` per component gives a copy for `brfalse` to consume. On the non-null path the Piece reference is duplicated for the stores as before and the block ends with `br` past the null-handling `pop`.

Stack balance is the part that needs care, because the verifier requires the same stack height at each label from every predecessor. At skipPiece the only predecessor is the `brfalse`, which leaves one null reference, and the `pop` brings the stack to empty. At afterPiece the unconditional `br` arrives with an empty stack, and so does the fall-through from the `pop`. The WearNTear half has the same shape. The final label sits on a Nop rather than on the original first instruction. Original code that branches back to its own start therefore keeps its labels, and no path re-enters the inserted block.

Both existing comments have to change. The header must say that missing components are skipped. The inner comment about "the two Dup instructions" and the stack being empty "at the end" must now describe the null test and say that every path ends empty. Unity's overloaded null equality does not matter here, because GetComponent on a live object returns a real null for a missing component.

A test should create an object carrying Smelter and Piece but no WearNTear, and the reverse. For each it should check that Awake completes, that the present component got its values, and that the smelter's normal initialisation still happened.

@@ -1,6 +1,7 @@
 /*
  * Prepends IL to the smelter's Awake. The added code clears the Piece flags m_notOnFloor,
- * m_groundOnly and m_notOnWood and sets WearNTear's m_materialType to enum value 0. The original
+ * m_groundOnly and m_notOnWood and sets WearNTear's m_materialType to enum value 0. Each component
+ * is tested for null first, and a missing one is skipped instead of throwing. The original
  * instructions follow unchanged, so the smelter's own setup runs after these values are written.
  */
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
     [HarmonyPatch(typeof(Smelter), "Awake")]
     public class Smelter_Patch
     {
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
-            // The inserted block pushes and pops in balance. Its stack is empty at the end, so the
-            // original first instruction starts from the same state as before.
+            // The inserted block pushes and pops in balance. Every path through it ends with an
+            // empty stack, so the original first instruction starts from the same state as before.
             var l = new List<CodeInstruction>(instructions);
-            // Stfld takes the target object and the value together. The two Dup instructions copy
-            // the one Piece reference returned by GetComponent so that three consecutive stores
-            // can use it. WearNTear gets its own fresh GetComponent call.
+            var skipPiece = generator.DefineLabel();
+            var afterPiece = generator.DefineLabel();
+            var skipWearNTear = generator.DefineLabel();
+            var afterWearNTear = generator.DefineLabel();
+            // Stfld takes the target object and the value together. The Dup instructions copy
+            // the one Piece reference returned by GetComponent: one copy is tested for null and
+            // the others serve three consecutive stores. A missing component pops the leftover
+            // null and skips its stores instead of throwing. WearNTear gets its own fresh
+            // GetComponent call and the same test.
             l.InsertRange(0, new[]
             {
                 new CodeInstruction(OpCodes.Ldarg_0),                                       // this
                 new CodeInstruction(OpCodes.Call, PlacementUnlocked.getComponentPiece),     // x.GetComponent<Piece>()
+                new CodeInstruction(OpCodes.Dup),
+                new CodeInstruction(OpCodes.Brfalse, skipPiece),                            // if (x == null) skip
                 new CodeInstruction(OpCodes.Dup),
                 new CodeInstruction(OpCodes.Ldc_I4_0),                                      // 0
                 new CodeInstruction(OpCodes.Stfld, PlacementUnlocked.notOnFloorField),      // x.m_notOnFloor = 0
@@ -36,10 +45,17 @@
                 new CodeInstruction(OpCodes.Stfld, PlacementUnlocked.groundOnlyField),      // x.m_groundOnly = 0
                 new CodeInstruction(OpCodes.Ldc_I4_0),                                      // 0
                 new CodeInstruction(OpCodes.Stfld, PlacementUnlocked.notOnWoodField),       // x.m_notOnWood = 0
-                new CodeInstruction(OpCodes.Ldarg_0),                                       // this
+                new CodeInstruction(OpCodes.Br, afterPiece),
+                new CodeInstruction(OpCodes.Pop) { labels = new List<Label> { skipPiece } },  // drop null Piece
+                new CodeInstruction(OpCodes.Ldarg_0) { labels = new List<Label> { afterPiece } }, // this
                 new CodeInstruction(OpCodes.Call, PlacementUnlocked.getComponentWearNTear), // x.GetComponent<WearNTear>()
+                new CodeInstruction(OpCodes.Dup),
+                new CodeInstruction(OpCodes.Brfalse, skipWearNTear),                        // if (x == null) skip
                 new CodeInstruction(OpCodes.Ldc_I4_0),                                      // 0
                 new CodeInstruction(OpCodes.Stfld, PlacementUnlocked.materialTypeField),    // x.m_materialType = 0
+                new CodeInstruction(OpCodes.Br, afterWearNTear),
+                new CodeInstruction(OpCodes.Pop) { labels = new List<Label> { skipWearNTear } }, // drop null WearNTear
+                new CodeInstruction(OpCodes.Nop) { labels = new List<Label> { afterWearNTear } },
             });
             return l.AsEnumerable();
 
